The game menu gets out of step with what is happening while it is open. Every time the no-ad header is applied, the frame shrinks again, so closing the ad after Start has already chosen the no-ad header makes it shrink a second time. Moving to an ad header never restores the frame's size. Tapping Classic or Vegas saves the setting, but when no game is running the menu stays open with the old mode buttons. In the daily challenge menu, Start can show Classic again after the challenge layout has hidden it. The menu should always reflect the current header, mode and layout.

I want the menu's frame size and its mode buttons to come from the current state each time they are applied. Today both are applied once, as a one-way change, and nothing accounts for what was applied before.

Take the frame first. For HEADER_TYPE_NO_AD, UpdateHeader reads the current offsetMax and offsetMin of the frame's rect transform. It computes delta as HEIGHT_FRAME_AD - HEIGHT_FRAME_NO_AD, which is 321, then moves the top edge down and the bottom edge up by delta / 2, which is 160. That is relative to wherever the frame happens to be at that moment. The headerType setter's own comment says every set runs UpdateHeader again, even with the same value, and OnClickCloseAd writes the field and calls UpdateHeader directly. So the shrink stacks. Start ends up on NO_AD on every path without a loaded ad, and a later close-ad call shrinks the frame a second time. In the other direction, the FB and MOPUB branches never touch the offsets, so a frame that was shrunk for NO_AD stays short when an ad header is shown.

Here is a concrete case. Say the frame is authored with offsetMax.y at 0 and offsetMin.y at 0. Start resolves to NO_AD, giving -160 and 160. OnClickCloseAd then runs and gives -320 and 320, so the frame is now 640 shorter instead of 320. If the type is later set to FB, it stays at -320 and 320 even with the tall ad header active. With the new approach, the first two steps both give -160 and 160, and the FB step returns to 0 and 0.

The fix is to remember the authored vertical offsets once and always size the frame from them. I capture offsetMax.y and offsetMin.y in Awake, right after base.Awake. Start and every later header change come after that point. I read them through GetComponent<RectTransform>(), the same component LateUpdate already relies on for the rebuild, so Awake makes no new assumption about the frame. A small helper then applies either the authored offsets or the authored offsets moved in by 160 at each end. UpdateHeader calls it for every known type instead of only for NO_AD. The horizontal offsets are taken from the current rect, just as the old code kept max.x and min.x, so only the vertical edges are ever written. Because the result depends only on the type, setting NO_AD twice is harmless, and the comment on OnClickCloseAd can say so.

I considered a simpler idea: a boolean that remembers whether the shrink has already been applied, toggled on the way in and out. That still depends on the history of calls, and it would need its own undo arithmetic for the grow-back case. Recomputing from the authored values has no history to get wrong. The integer division stays exactly as it was: (321) / 2 is 160, so the no-ad frame is 320 shorter, not 321. The comment on the HEIGHT constants claims the frame shrinks by 321, which was already wrong, so I correct it while I am there.

UpdateHeader keeps its outer shape. It still does nothing unless normalHeader is assigned, still returns early for HEADER_TYPE_UNKONW so every header stays as authored, still activates exactly one of the three headers for types 1 to 3, and still sets needRebuild. The only change inside it is that frame sizing is now unconditional for known types and absolute rather than relative.

Now the mode buttons. Start sets mWinningDeal, mButtonClassic and mButtonVegas once from the vegas pref and game.mode. OnClickButtonClassic and OnClickButtonVegas save the pref and show a prompt only while the game is RunningPlaying or RunningPreparing, and only the NEW GAME callback closes the dialogs. In every other case this dialog stays open, and nothing touches the buttons. So after tapping Classic while nothing is running, the Classic button is still showing and Vegas is still hidden, even though the pref now says the opposite. The same happens after choosing RESUME, whose callback is null.

There is also an ordering problem with the daily challenge layout. The game shows this dialog and then immediately calls ShowDailyChallengeLayout on it, which hides mButtonVegas and mButtonClassic. Start probably runs after that call, on the dialog's first frame. Today Start then runs mButtonClassic.SetActive(Prefs.Instance.GetBool("vegas")) without any regard for the layout. With the vegas pref on, a player in a daily challenge gets the Classic button back. The Vegas button is probably saved only because game.mode is not Normal in a challenge.

I move the three SetActive calls into one method that reads the pref and the mode and also respects a remembered challenge-layout flag. ShowDailyChallengeLayout sets that flag before hiding the buttons as it does now. Start calls the new method in place of its inline block. The rule for mWinningDeal is unchanged: Vegas off and Normal mode, with no flag involved, because the challenge layout never touched it and I do not want to widen the change. Classic becomes vegas && !flag, and Vegas becomes !vegas && normal && !flag. The method sets needRebuild, so LateUpdate rebuilds the frame once, as it does today.

The Classic and Vegas handlers are identical apart from the pref value and the two format arguments, "OFF" with "STANDARD MODE" and "ON" with "VEGAS MODE". They need the same extra refresh. Rather than add it twice, I fold both into one private method that takes the target vegas value. The two public click methods stay, with the same names, so inspector bindings keep working. That method saves the pref, refreshes the buttons straight away so the open menu shows the switch, and then shows the same prompt with the same texts, colours, null RESUME callback and NEW GAME callback. That callback still calls UpdateDeadStatics, StartNewGame(true), uploads entrance "4" through Upload101 and Upload103 when a result comes back, and then calls CloseAll.

For an example, take the vegas pref as true, Normal mode, and a game not running. Today, tapping Classic leaves Classic shown and Vegas hidden. Afterwards, Classic is hidden and Vegas and the winning deal are shown. In a challenge menu with vegas true, Start today shows Classic. Afterwards both mode buttons stay hidden.

I leave the rest alone. OnVipChanged still never restores the subscription button. The activity view, the promotion and the remove-ads logic are untouched. None of them suffer from stacking or from a late Start overwriting them.

A test should pin down four things. Setting headerType to NO_AD twice gives the same offsets as setting it once, namely authored y minus 160 at the top and plus 160 at the bottom. NO_AD followed by FB or MOPUB restores the authored y values and leaves x alone. After ShowDailyChallengeLayout and then Start with the vegas pref true, Classic and Vegas are both inactive. Tapping Classic or Vegas with the game not running flips which mode button is active, and the prompt still appears only in the two running states.

@@ -23,8 +23,8 @@
 	public const int HEADER_TYPE_FB = 2;
 	public const int HEADER_TYPE_MOPUB = 3;
 	/// <summary>
-	/// Frame heights with and without an ad header; their difference of 321 is how much
-	/// UpdateHeader shrinks the frame for NO_AD.
+	/// Frame heights with and without an ad header. Half their difference, 160 in integer
+	/// division, is taken off each end of the authored frame for NO_AD, so that frame is 320 shorter.
 	/// </summary>
 	private const int HEIGHT_FRAME_NO_AD = 1290;
 	private const int HEIGHT_FRAME_AD = 1611;
@@ -57,7 +57,20 @@
 	private int mHeaderType = 0;
 
 	/// <summary>
-	/// Each set, even to the same value, runs UpdateHeader again.
+	/// Vertical frame offsets as authored, captured in Awake. Every header change sizes the frame
+	/// from these, so repeated changes never stack.
+	/// </summary>
+	private float mFrameOffsetMaxY;
+	private float mFrameOffsetMinY;
+
+	/// <summary>
+	/// Set by ShowDailyChallengeLayout; keeps Classic and Vegas hidden on every mode button refresh.
+	/// </summary>
+	private bool mDailyChallengeLayout;
+
+	/// <summary>
+	/// Each set, even to the same value, runs UpdateHeader again. The frame is sized from its
+	/// authored offsets each time, so a repeat does not shrink it further.
 	/// </summary>
 	public int headerType{
 		get { 
@@ -73,6 +86,11 @@
 	protected override void Awake ()
 	{		
 		base.Awake ();
+
+		// The frame offsets are kept as authored so every header change sizes the frame from them.
+		RectTransform frameRect = _frame.GetComponent<RectTransform> ();
+		mFrameOffsetMaxY = frameRect.offsetMax.y;
+		mFrameOffsetMinY = frameRect.offsetMin.y;
 
 		if(AdManager.GetInstance().IsAdRemoved()) {
 			RemoveButtonRemoveAds();
@@ -144,11 +162,9 @@
 			AppUtils.Upload101("solitaire_eventgift_show", string.Empty, string.Empty, 2, true);
 		}
 
-		// The winning deal and Vegas buttons need Vegas off and Normal mode; Classic shows only
-		// while Vegas is on. With Vegas on, only Classic is visible.
-		mWinningDeal.SetActive (!Prefs.Instance.GetBool ("vegas") && game.mode == Game.Mode.Normal);
-		mButtonClassic.SetActive (Prefs.Instance.GetBool("vegas"));
-		mButtonVegas.SetActive (!Prefs.Instance.GetBool ("vegas") && game.mode == Game.Mode.Normal);
+		// The mode buttons follow the vegas pref, the game mode and the challenge layout, which
+		// ShowDailyChallengeLayout may already have chosen before Start runs.
+		UpdateModeButtons ();
 
 		// The rebuild waits for LateUpdate, after the header and the buttons above have changed.
 		needRebuild = true;
@@ -204,18 +220,28 @@
 	}
 
 	public void OnClickButtonClassic() {
-		// The pref is saved before any prompt, so it holds whichever option is chosen. A prompt
+		SwitchVegasMode (false);
+	}
+
+	public void OnClickButtonVegas() {
+		SwitchVegasMode (true);
+	}
+
+	private void SwitchVegasMode(bool vegas) {
+		// The pref is saved before any prompt, so it holds whichever option is chosen, and the mode
+		// buttons are refreshed at once so this menu shows the switch while it stays open. A prompt
 		// appears only while a game is running or preparing, and only the NEW GAME callback, the
 		// second one, acts: it starts a game, uploads entrance "4" and closes every dialog.
 		// Otherwise this dialog stays open.
-		Prefs.Instance.SetBool ("vegas", false);
+		Prefs.Instance.SetBool ("vegas", vegas);
 		Prefs.Instance.Save ();
+		UpdateModeButtons ();
 
 		if ( game.currentState == Game.State.RunningPlaying 
 			|| game.currentState == Game.State.RunningPreparing ) {
-			
+
 			string msg = "BY TURNING {0} VEGAS MODE, YOU CAN START A NEW GAME IN {1} OR RESUME THE CURRENT MODE AND START NEXT GAME IN {1}.";
-			string text = string.Format (msg, "OFF", "STANDARD MODE");
+			string text = string.Format (msg, vegas ? "ON" : "OFF", vegas ? "VEGAS MODE" : "STANDARD MODE");
 			DialogTwoButtonsController.Show (text, 
 				"RESUME", DialogTwoButtonsController.ButtonColor.GREEN,
 				"NEW GAME", DialogTwoButtonsController.ButtonColor.GREEN,
@@ -232,30 +258,15 @@
 		}
 	}
 
-	public void OnClickButtonVegas() {			
-		// Mirrors OnClickButtonClassic with Vegas turned on.
-		Prefs.Instance.SetBool ("vegas", true);
-		Prefs.Instance.Save ();
-
-		if ( game.currentState == Game.State.RunningPlaying 
-			|| game.currentState  == Game.State.RunningPreparing ) {
-			
-			string msg = "BY TURNING {0} VEGAS MODE, YOU CAN START A NEW GAME IN {1} OR RESUME THE CURRENT MODE AND START NEXT GAME IN {1}.";
-			string text = string.Format (msg, "ON", "VEGAS MODE");
-			DialogTwoButtonsController.Show (text, 
-				"RESUME", DialogTwoButtonsController.ButtonColor.GREEN,
-				"NEW GAME", DialogTwoButtonsController.ButtonColor.GREEN,
-				null, (DialogController okController) => {
-				game.UpdateDeadStatics();
-
-				Game.StartGameReturn ret = game.StartNewGame(true);
-				if (ret != null) {
-					AppUtils.Upload101("solitaire_game_open", string.Empty, "4", StatCode.GetTab(game.mode, ret.scoringMethod, ret.drawCount), true);
-					AppUtils.Upload103("solitaire_game_open", string.Empty, "4", StatCode.GetTab(game.mode, ret.scoringMethod, ret.drawCount));
-				}
-				DialogManager.Instance.CloseAll ();
-			});
-		}
+	private void UpdateModeButtons() {
+		// The winning deal and Vegas buttons need Vegas off and Normal mode; Classic shows only
+		// while Vegas is on. The challenge layout keeps Classic and Vegas hidden whatever the pref.
+		bool vegas = Prefs.Instance.GetBool ("vegas");
+		bool normalMode = game.mode == Game.Mode.Normal;
+		mWinningDeal.SetActive (!vegas && normalMode);
+		mButtonClassic.SetActive (vegas && !mDailyChallengeLayout);
+		mButtonVegas.SetActive (!vegas && normalMode && !mDailyChallengeLayout);
+		needRebuild = true;
 	}
 
 	public void OnClickDailyChallenge() {
@@ -319,9 +330,11 @@
 	/// <summary>
 	/// Turns the menu into the challenge version: daily challenge, mode and New buttons are hidden
 	/// and Quit Challenge is shown. Unlike RemoveButton, these Find calls expect ButtonNew and
-	/// ButtonQuitChallenge to exist.
+	/// ButtonQuitChallenge to exist. The layout is remembered, so later mode button refreshes,
+	/// including the one in Start, keep Classic and Vegas hidden.
 	/// </summary>
 	public void ShowDailyChallengeLayout() {
+		mDailyChallengeLayout = true;
 		RemoveButton("ButtonDailyChallenge");
 		mButtonVegas.SetActive (false);
 		mButtonClassic.SetActive (false);
@@ -373,7 +386,7 @@
 
 	private void UpdateHeader() {
 		// Nothing happens unless normalHeader is assigned. For types 1 to 3, exactly one of the
-		// three headers is active.
+		// three headers is active, and the frame is sized from its authored offsets for that type.
 		if(normalHeader != null) {
 			
 			Debug.Log("UpdateHeader -> currentHeaderType = " + headerType);
@@ -385,18 +398,20 @@
 			fbHeader.SetActive(headerType == HEADER_TYPE_FB);
 			mopubHeader.SetActive(headerType == HEADER_TYPE_MOPUB);
 
-			if(headerType == HEADER_TYPE_NO_AD) {
-				Vector2 max = _frame.GetComponent<Image>().rectTransform.offsetMax;
-				Vector2 min = _frame.GetComponent<Image>().rectTransform.offsetMin;
-				// 321 / 2 is 160 in integer division, so the top edge drops by 160, the bottom
-				// rises by 160, and the frame shrinks by 320, not 321.
-				int delta = HEIGHT_FRAME_AD - HEIGHT_FRAME_NO_AD;
-				_frame.GetComponent<Image>().rectTransform.offsetMax = new Vector2(max.x, max.y - delta / 2);
-				_frame.GetComponent<Image>().rectTransform.offsetMin = new Vector2(min.x, min.y + delta / 2);
-			}
+			ApplyFrameSize(headerType == HEADER_TYPE_NO_AD);
 			needRebuild = true;
 		}
 
+	}
+
+	private void ApplyFrameSize(bool noAd) {
+		// 321 / 2 is 160 in integer division, so the NO_AD frame has its top edge 160 below and its
+		// bottom edge 160 above the authored offsets, 320 shorter rather than 321. Ad headers get
+		// the authored offsets back. Only the vertical offsets are written.
+		RectTransform frameRect = _frame.GetComponent<Image>().rectTransform;
+		int delta = noAd ? (HEIGHT_FRAME_AD - HEIGHT_FRAME_NO_AD) / 2 : 0;
+		frameRect.offsetMax = new Vector2(frameRect.offsetMax.x, mFrameOffsetMaxY - delta);
+		frameRect.offsetMin = new Vector2(frameRect.offsetMin.x, mFrameOffsetMinY + delta);
 	}
 
 	private void OnVipChanged(string key) {
@@ -409,7 +424,8 @@
 
 	private void OnClickCloseAd() {
 		// Writes the field and calls UpdateHeader directly, which has the same effect as setting
-		// headerType.
+		// headerType. The frame is sized from its authored offsets, so calling this when NO_AD is
+		// already shown leaves the frame as it is.
 		mHeaderType = HEADER_TYPE_NO_AD;
 		UpdateHeader();
 	}
